When a cold cleanup acknowledgement is refused, the daemon only learns that it did not match. The custody and the receipt both answer a plain false or throw the same fixed error, whether the nonce, a digest, the claim or the owner generation is wrong, or the request is malformed. That makes refusals hard to diagnose. Callers should be able to ask which field first disagrees, or that the request failed contract validation, and the refusal error should carry that same answer. Never expose field values. What is accepted, and the error text, must stay the same.

Both acknowledgement checks collapse everything they know into one bit. The custody compares five fields of a validated request joined by `&&`, the receipt compares nine, and each turns an `ExecutionNativeAtStartCleanupContractException` into false. By the time `CreateAcknowledgementResponse` throws, the only thing left is the text `cold_cleanup_acknowledgement_mismatch`, identical in both classes. A stale owner generation, a claim that has moved on and a malformed request all look alike, although they call for different investigation.

The information exists at the moment of comparison and is thrown away there, so that is where I want to keep it. I make the comparison itself return the name of the first differing field, or null when everything agrees. `MatchesAcknowledgement` then becomes a one-line question on top of it: is the mismatch null? Its signature stays, and it is true for exactly the requests that satisfy it today, because every comparison keeps its operands and its ordinal rule.

The tempting smaller step is to leave the boolean checks alone and add a separate describing method beside them. I reject that because the field list would then live twice in each class. If somebody later added a field to one list only, the check could refuse a request while the description claimed there was nothing wrong. Having the boolean derive from the detailed answer makes that disagreement impossible.

I also considered one comparison shared by both classes. They do not compare the same things, though: the custody takes nonce, digests and owner generation from its proof response and the claim from its pin, while the receipt compares against its stored request and includes the four route ids. Merging them would mean building an expected request inside the custody or widening its check. Either is a larger move than this need justifies, so each class keeps its own chain and only the shape of the result changes.

For the result I use the property name through `nameof`, so a rename of a contract property carries over at compile time. A request that fails validation has no single field I can point at from here, so it gets the fixed answer `contract_invalid`, in the same snake case as the existing error code. It cannot be confused with a field, since those names are Pascal case. Only names ever leave the method. The nonce and digest values stay out of it, which matters because this answer is likely to end up in diagnostics.

Take a custody whose pin has ClaimId `claim-a`, and a request that agrees on everything else but says `claim-b`, assuming both are well-formed ids. Today the nonce, request digest and pin digest comparisons succeed, the claim comparison fails, and `MatchesAcknowledgement` returns false with no hint why. With the new lines the first three conditions pass over, the fourth yields `ClaimId`, and `MatchesAcknowledgement` still returns false because that result is not null.

Now take a receipt whose stored request has RequestNonce `n1` and OwnerGeneration `g1`, and a candidate that passes validation with `n2` and `g2`. Today the answer is false after the first comparison. Afterwards it is `RequestNonce`, and the owner generation is not mentioned. Reporting only the first difference is deliberate: it keeps the present short-circuit order, and a wrong nonce usually means a different request altogether, so listing the rest would add noise. If that candidate had `n1` and `g2` instead, the answer would be `OwnerGeneration`.

The refusal itself needs the detail too, because whoever handles the exception may not hold the request or the custody any more. The message is a stable code that other parts may well compare as text, so I do not touch it. Instead I put the mismatch into the exception's `Data` dictionary under the key `mismatch`. The exception type and message are what they are now, and a handler that ignores `Data` notices nothing. A dedicated exception type would also carry the value, but it adds a class for a single string and gains nothing for code that already catches `InvalidOperationException`.

In both `CreateAcknowledgementResponse` methods I ask for the mismatch once and keep it in a local, rather than calling the boolean and then the detailed method. Calling both would validate the request twice on the refusal path and say the same thing in two steps. The matching path does the same work as before: one validation and one run through the comparisons, then the response is built as it is today.

One edge case is the route ids. Validation receives the route along with the candidate, so a request for another account or machine is probably rejected there and reported as `contract_invalid` rather than `AccountId` or `MachineId`. I still name those four fields in the receipt, because the comparisons are there and should answer honestly if they are ever the ones that fail. A null candidate most likely takes the validation path as well. Exceptions of any other type keep propagating, since the catch clause still names only the contract exception.

The comment at the top of the file describes how the matching methods behave. Its statement about contract exceptions becoming false still holds for the boolean methods, but it would leave a reader unaware of the richer answer, so I extend it with the new method and the exception detail. The remarks beside the comparisons, about which side each field comes from and about the nine fields in the receipt, remain accurate and can stay.

Tests should pin a null result for a fully matching request on both the custody and the receipt, then change one field at a time and expect its name, using values that still satisfy validation. One case with two differing fields should fix the order. A malformed request should give `contract_invalid` and a false boolean. For the refusal, a test should assert the unchanged message together with the `mismatch` entry in `Data`, and check that the entry does not contain the nonce or a digest.

@@ -6,7 +6,9 @@
  * validates the pin, challenge and proof response in the constructor against a route built from
  * the pin. It rejects a challenge carrying a different pin and any proof that is not a positive
  * empty-scope proof. Later matching methods revalidate candidates against the same route, compare
- * ordinally, and turn contract exceptions into false. CreateAcknowledgementReceipt yields a
+ * ordinally, and turn contract exceptions into false. FindAcknowledgementMismatch names the first
+ * acknowledgement field that differs, and a refused acknowledgement carries that name in the
+ * exception's Data. CreateAcknowledgementReceipt yields a
  * receipt that holds no reference to the custody and can itself match and answer acknowledgements;
  * Dispose releases the verified-empty scope at most once.
  */
@@ -285,6 +287,14 @@
     }
 
     internal bool MatchesAcknowledgement(
+        ExecutionNativeAtStartCleanupAcknowledgementRequest? candidate) =>
+        FindAcknowledgementMismatch(candidate) is null;
+
+    /// <summary>
+    /// Returns null for a match, otherwise the name of the first field that differs, or
+    /// "contract_invalid" when the candidate fails validation. Field values are never returned.
+    /// </summary>
+    internal string? FindAcknowledgementMismatch(
         ExecutionNativeAtStartCleanupAcknowledgementRequest? candidate)
     {
         try
@@ -300,30 +310,36 @@
             // Nonce, request digest, pin digest and owner generation are compared with the proof
             // response, and ClaimId with the pin. The route ids are not compared here; they are
             // passed to RequireAcknowledgementRequest instead.
-            return string.Equals(
+            return !string.Equals(
                     validated.RequestNonce,
                     _proofResponse.RequestNonce,
                     StringComparison.Ordinal)
-                && string.Equals(
+                ? nameof(validated.RequestNonce)
+                : !string.Equals(
                     validated.RequestDigest,
                     _proofResponse.RequestDigest,
                     StringComparison.Ordinal)
-                && string.Equals(
+                ? nameof(validated.RequestDigest)
+                : !string.Equals(
                     validated.PinDigest,
                     _proofResponse.PinDigest,
                     StringComparison.Ordinal)
-                && string.Equals(
+                ? nameof(validated.PinDigest)
+                : !string.Equals(
                     validated.ClaimId,
                     _pin.ClaimId,
                     StringComparison.Ordinal)
-                && string.Equals(
+                ? nameof(validated.ClaimId)
+                : !string.Equals(
                     validated.OwnerGeneration,
                     _proofResponse.OwnerGeneration,
-                    StringComparison.Ordinal);
+                    StringComparison.Ordinal)
+                ? nameof(validated.OwnerGeneration)
+                : null;
         }
         catch (ExecutionNativeAtStartCleanupContractException)
         {
-            return false;
+            return "contract_invalid";
         }
     }
 
@@ -338,10 +354,14 @@
             _pin.ExecutionId);
         // Throws rather than returning false, so a request that does not match never receives a
         // response with Accepted = true.
-        if (!MatchesAcknowledgement(request))
+        string? mismatch = FindAcknowledgementMismatch(request);
+        if (mismatch is not null)
         {
             throw new InvalidOperationException(
-                "cold_cleanup_acknowledgement_mismatch");
+                "cold_cleanup_acknowledgement_mismatch")
+            {
+                Data = { ["mismatch"] = mismatch }
+            };
         }
 
         // The response echoes the request's nonce and digests, which the match above proved equal
@@ -437,6 +457,14 @@
         _request with { };
 
     internal bool MatchesAcknowledgement(
+        ExecutionNativeAtStartCleanupAcknowledgementRequest? candidate) =>
+        FindAcknowledgementMismatch(candidate) is null;
+
+    /// <summary>
+    /// Returns null for a match, otherwise the name of the first field that differs, or
+    /// "contract_invalid" when the candidate fails validation. Field values are never returned.
+    /// </summary>
+    internal string? FindAcknowledgementMismatch(
         ExecutionNativeAtStartCleanupAcknowledgementRequest? candidate)
     {
         try
@@ -446,46 +474,56 @@
                     .RequireAcknowledgementRequest(candidate, _route);
             // Unlike the custody's check, all nine identifying fields are compared here, including
             // the route ids; ContractVersion is not compared.
-            return string.Equals(
+            return !string.Equals(
                     validated.RequestNonce,
                     _request.RequestNonce,
                     StringComparison.Ordinal)
-                && string.Equals(
+                ? nameof(validated.RequestNonce)
+                : !string.Equals(
                     validated.RequestDigest,
                     _request.RequestDigest,
                     StringComparison.Ordinal)
-                && string.Equals(
+                ? nameof(validated.RequestDigest)
+                : !string.Equals(
                     validated.PinDigest,
                     _request.PinDigest,
                     StringComparison.Ordinal)
-                && string.Equals(
+                ? nameof(validated.PinDigest)
+                : !string.Equals(
                     validated.AccountId,
                     _request.AccountId,
                     StringComparison.Ordinal)
-                && string.Equals(
+                ? nameof(validated.AccountId)
+                : !string.Equals(
                     validated.MachineId,
                     _request.MachineId,
                     StringComparison.Ordinal)
-                && string.Equals(
+                ? nameof(validated.MachineId)
+                : !string.Equals(
                     validated.TargetId,
                     _request.TargetId,
                     StringComparison.Ordinal)
-                && string.Equals(
+                ? nameof(validated.TargetId)
+                : !string.Equals(
                     validated.ExecutionId,
                     _request.ExecutionId,
                     StringComparison.Ordinal)
-                && string.Equals(
+                ? nameof(validated.ExecutionId)
+                : !string.Equals(
                     validated.ClaimId,
                     _request.ClaimId,
                     StringComparison.Ordinal)
-                && string.Equals(
+                ? nameof(validated.ClaimId)
+                : !string.Equals(
                     validated.OwnerGeneration,
                     _request.OwnerGeneration,
-                    StringComparison.Ordinal);
+                    StringComparison.Ordinal)
+                ? nameof(validated.OwnerGeneration)
+                : null;
         }
         catch (ExecutionNativeAtStartCleanupContractException)
         {
-            return false;
+            return "contract_invalid";
         }
     }
 
@@ -494,10 +532,14 @@
             ExecutionNativeAtStartCleanupAcknowledgementRequest request)
     {
         // A mismatch throws before any response is built.
-        if (!MatchesAcknowledgement(request))
+        string? mismatch = FindAcknowledgementMismatch(request);
+        if (mismatch is not null)
         {
             throw new InvalidOperationException(
-                "cold_cleanup_acknowledgement_mismatch");
+                "cold_cleanup_acknowledgement_mismatch")
+            {
+                Data = { ["mismatch"] = mismatch }
+            };
         }
 
         // Fields come from the stored request rather than the argument; after the match above the
